A CSV export writes each row's date and time in two different forms. The history export puts the raw stored text, such as dotted dates, into the text lines. The live export uses whatever the current culture's default date format is. The table and the summary start and end times use the mdyearhms format. Each row's date should match the rest of the export in both modes.

Both export paths build the same row twice. One copy goes into excelDataTable and the other is appended to the header text, and both are handed to ClassExportCSV.SaveAsCSV. For the table column, the history branch reads dataRows[i]["datetime"], replaces dots with dashes, parses it and formats it with CommunityClass.mdyearhms. The text line skips all of that and concatenates dataRows[i]["datetime"] as it is stored. The live path in SaveToCSV has the same split. The table gets data.datetime.Value.ToString(CommunityClass.mdyearhms), but the text line concatenates data.datetime, a nullable DateTime. That uses DateTime.ToString() in the current culture. The comments even admit that the two outputs can differ for the same row. Within SaveToCSV, the summary's end time is formatted with mdyearhms from the last item, so the last text line and the summary disagree about the same moment.

Take a history row stored as "2020.01.02 03:04:05". Today the table holds that time in the mdyearhms pattern, while the text line holds "2020.01.02 03:04:05" verbatim. A live record at the same instant produces culture-dependent text in its line, for example a slash-separated form with AM/PM on one machine and a day-first form on another. The same export can therefore look different on different machines. After the fix, both the table cell and the text line carry the single string produced by the mdyearhms format, in both modes.

I want each row's date text computed once and then used in both places, not formatted twice. A local string per iteration does that. In the history branch it holds the parsed-and-reformatted value that the table already used. In SaveToCSV it holds data.datetime.Value formatted with mdyearhms. I considered changing only the text line to repeat the formatting expression, but two copies of the same expression would be exactly how the two drifted apart in the first place.

Failure behaviour does not change. In the history branch, DateTime.Parse already ran before the text line was built, so an unparsable date still throws at the same point and is reported by the catch in cBigButton_exportExcel_Click. In SaveToCSV, data.datetime.Value already ran inside Rows.Add, so a record without a time still throws before anything is appended. Moving the evaluation up a few lines in the same iteration does not alter which rows succeed. Nothing else in the row changes. data_id is still absent from the text line, and only function, parameters and results still go through ayDataCharFromReturn. The comments describing the mismatch become false and have to be rewritten to say the two outputs now share the date.

A test should export a history table whose datetime uses dots and assert that the text line and the table cell hold the same string. A second test should export live records under a non-invariant culture and check that the text line's date equals the mdyearhms form, and that the last line's date equals the summary end time.

@@ -268,6 +268,10 @@
                     // function, parameters, result_value, datetime, remark.
                     for (int i = 0; i < dataRows.Count; i++)
                     {
+                        // Dots as date separators are read as dashes, as in the print. The
+                        // formatted value is computed once so the table and the text line agree.
+                        string dateText =
+                            DateTime.Parse(dataRows[i]["datetime"].ToString().Replace(".", "-")).ToString( CommunityClass.mdyearhms);
                         excelDataTable.Rows.Add(new string[]
                         {
                             dataRows[i]["data_id"].ToString(),
@@ -275,20 +279,18 @@
                             dataRows[i]["function"].ToString(),
                             dataRows[i]["parameters"].ToString(),
                             dataRows[i]["result_value"].ToString(),
-                            // Dots as date separators are read as dashes, as in the print.
-                            DateTime.Parse(dataRows[i]["datetime"].ToString().Replace(".", "-")).ToString( CommunityClass.mdyearhms),
+                            dateText,
                             dataRows[i]["remark"].ToString()
                         });
-                        // The text line omits data_id and writes datetime as the raw stored
-                        // string. The table instead holds the reparsed mdyearhms form, so the two
-                        // outputs can differ for the same row. Only function, parameters and
-                        // result_value pass through ayDataCharFromReturn.
+                        // The text line omits data_id and writes the same mdyearhms datetime as
+                        // the table. Only function, parameters and result_value pass through
+                        // ayDataCharFromReturn.
                         header +=
                             dataRows[i]["data_name"] + ","
                           + dataAnalyze.ayDataCharFromReturn(dataRows[i]["function"].ToString()) + ","
                           + dataAnalyze.ayDataCharFromReturn(dataRows[i]["parameters"].ToString()) + ","
                           + dataAnalyze.ayDataCharFromReturn(dataRows[i]["result_value"].ToString()) + ","
-                          + dataRows[i]["datetime"] + ","
+                          + dateText + ","
                           + dataRows[i]["remark"] + "\r\n";
                     };
                     // Marks all added rows as Unchanged before the table is handed to the CSV
@@ -370,26 +372,27 @@
                             text_startTime.Text,
                             lastdata.datetime.Value.ToString(CommunityClass.mdyearhms)
                 });
-            // The table gets datetime formatted with mdyearhms. The text line instead uses the
-            // nullable datetime's default string form.
+            // The table and the text line both get datetime formatted with mdyearhms, the same
+            // form the summary end time uses.
             for (int i = 0; i < datagrid.Items.Count; i++)
             {
                 device_dt6650_record_memory_data data =
                         (device_dt6650_record_memory_data)datagrid.Items[i];
+                string dateText = data.datetime.Value.ToString(CommunityClass.mdyearhms);
                 excelDataTable.Rows.Add(new string[] {
                                                     data.data_id,
                                                     data.data_name,
                                                     data.function,
                                                     data.parameters,
                                                     data.results,
-                                                   data.datetime.Value.ToString(CommunityClass.mdyearhms),
+                                                   dateText,
                                                     data.comment});
                 header +=
                     data.data_name + ","
                   + dataAnalyze.ayDataCharFromReturn(data.function) + ","
                   + dataAnalyze.ayDataCharFromReturn(data.parameters) + ","
                   + dataAnalyze.ayDataCharFromReturn(data.results) + ","
-                  + data.datetime + ","
+                  + dateText + ","
                   + data.comment + "\r\n";
             }
             excelDataTable.AcceptChanges();
